When a crowd control breaks, the warlock rig always eases toward full stone during the short break-hold, even if what broke was a soft freeze. A frozen warlock who never was stone therefore turns grey at the moment of release, which misreports what happened to the player.

The hold after a break should keep the look of whatever just broke, even if a few unlocked frames fall in between, and a freeze that is still live must never ease toward stone. A hold with no known origin keeps today's stone look. The per-frame result should also say whether the lock is a freeze or a stone. Lock timing and attack blocking stay as they are.

The fault sits in how Step picks the target for the stone ease. The target is 1 when the entity is alive and IsStoned, or whenever breakHoldActive is true. The second half asks nothing about what broke. The comment above it says as much: the break-hold eases toward full stone even without IsStoned, to match its lock. That matching makes sense for the lock, but it does not for the look.

The lock line has the same shape. It merges IsLocked, which is true for either a freeze or a stone, with breakHoldActive, and keeps only a boolean. By the time the target is chosen, the knowledge of which crowd control was involved is gone. IsStoned can still be read from the snapshot, but during a break-hold the flag has probably dropped already, so the snapshot alone cannot answer the question.

Take a warlock that is frozen, never stoned, with the stone amount at 0 and frames of 0.05 s. The freeze breaks, IsFrozen goes false and the break-hold becomes active. Today the target becomes 1, the step is 0.05 / 0.25 = 0.2, and the amount climbs 0.2, 0.4, 0.6, 0.8, 1.0 over five frames. A released freeze reads as petrification. With the cause remembered as Frozen, the target stays 0 and so does the amount in all five frames.

The opposite case has to keep working. A warlock that is stoned with the amount at 1 and then breaks out gets a target of 1 today, through breakHoldActive. Under the new lines the last cause is Stoned, the break-hold carries it on, and the target is still 1. So simply dropping breakHoldActive from the target expression is wrong: it would cure the freeze but fade the stone away in the middle of the stone's own break reaction.

What is needed is a small memory: the last crowd control that applied, and when. I want the lock and the stone target both derived from one resolved cause instead of two expressions that happen to agree. The cause is None, Frozen or Stoned. I do not give the break-hold a value of its own, because it is not a different look; it continues the one that just ended. A consumer that had to handle a fourth value would only have to ask again what had broken.

The resolution order is short. A dead entity has no cause and its memory is wiped. Otherwise a flag on the snapshot decides, with stone winning if both are set, since IsStoned alone already drives the target to 1 today. Only when the snapshot reports nothing and the break-hold is active does the memory speak. If the memory is empty, the answer is Stoned, which is exactly what such a hold gets now. I cannot tell from here whether some other crowd control can trigger a break-hold, so preserving that fallback is the cautious choice.

Letting a live flag win has a visible consequence beyond the plain freeze break. If IsFrozen is still true while the break-hold is already active, which seems possible because the entity field runs at 12.5 Hz and the hold is frame-based, today's target is 1. It becomes 0, because the snapshot says frozen. The same holds if a stone breaks and a fresh freeze lands during the hold: the rig eases out of stone, since the entity really is frozen by then. I think both are right.

That difference in rates is also why the memory needs some length. The snapshot flag and the hold come from separate sources, so one or more unlocked frames may fall between them. If the memory were cleared on the first unlocked frame, a freeze followed by one such frame and then a hold would fall back to stone, and the bug would return intermittently. An update at 12.5 Hz is 0.08 s, so 0.25 s covers about three of them, which should be ample without letting an old freeze colour a later, unrelated break.

With numbers: the last frozen frame is at 10.00, an unlocked frame follows at 10.05, and the hold starts at 10.10. At 10.05 the memory is 0.05 s old, so it is kept, and at 10.10 the hold resolves to Frozen with a target of 0. Today the target at 10.10 is 1. If the hold starts only after an unlocked frame at 10.30, the memory is 0.30 s old by then, it has been dropped, and the hold shows stone as it does now.

I check expiry only on unlocked frames, not at the moment the hold reads the memory. If a hitch puts half a second between the last frozen frame and the first held one, those two frames are still neighbours and nothing has contradicted the cause, so it should carry over. While a hold runs, each frame also refreshes the time, so a short gap after a hold longer than 0.25 s does not lose the cause. One misreading remains: a stone too brief to ever appear in a snapshot, breaking right after a freeze ended, would be shown as a freeze. That is rare and harmless.

The locked boolean must not move. Today it is IsLocked or breakHoldActive, and breakHoldActive already requires the entity to be alive. The resolved cause differs from None in precisely those cases, because a live hold always yields Frozen or Stoned. The settle timer below it, the 0.12 s of LockSettleSeconds and the attack gating all key on that boolean, so they see the same values as before.

IsLocked stays public with the same signature and the same truth table. Both rig controllers call it statically, apart from Step, to decide on movement and similar things, so it has to keep meaning freeze or stone on a living entity, without the break-hold. I have it ask the same snapshot helper that the tracking uses, so the two cannot disagree about what counts as a lock.

The resolved cause also belongs on Frame. StoneAmount of 0 together with IsLocked does not tell a rig whether it is frozen or in the first instant of a stone, and both controllers already keep the last frame around. I put it last in the constructor with a default of None, so code that builds a Frame from four arguments still compiles. The controllers need no change for the grey flash to go away, as long as they take the stone look from StoneAmount, which they probably do.

Tests should pin the sequence rather than single frames: freeze then hold keeps the amount at 0 and reports Frozen; stone then hold keeps it at 1 and reports Stoned; a hold with no history eases to 1; a short gap preserves the cause and a gap past the limit does not; death clears both the cause and the memory. A hold longer than 0.25 s after a freeze, then a short gap and a second hold, deserves its own case, since that is where a missing refresh would show. The break-hold state comes from a static call, so a test probably has to drive StatusBreakHold itself.

@@ -19,6 +19,17 @@
     public sealed class WarlockRigCombatActions
     {
         /// <summary>
+        /// The crowd control a locked rig is showing. A break-hold has no entry of its own: it
+        /// carries on with the one that just broke.
+        /// </summary>
+        public enum LockCause
+        {
+            None,
+            Frozen,
+            Stoned,
+        }
+
+        /// <summary>
         /// One frame's rig decision, produced by Step and read by the caller; it holds no reference
         /// back to this instance.
         /// </summary>
@@ -29,12 +40,17 @@
             public readonly float StoneAmount;
             public readonly bool IsLocked;
 
-            public Frame(WarlockAttackPhase attackPhase, bool holdPose, float stoneAmount, bool isLocked)
+            /// <summary>What the lock shows, including during a break-hold; None when unlocked.</summary>
+            public readonly LockCause Cause;
+
+            public Frame(WarlockAttackPhase attackPhase, bool holdPose, float stoneAmount, bool isLocked,
+                LockCause cause = LockCause.None)
             {
                 AttackPhase = attackPhase;
                 HoldPose = holdPose;
                 StoneAmount = stoneAmount;
                 IsLocked = isLocked;
+                Cause = cause;
             }
         }
 
@@ -46,6 +62,13 @@
 
         float _stoneAmount;
 
+        // Cause of the latest lock, kept past its end so a break-hold knows what broke.
+        // None = nothing recent to remember.
+        LockCause _recentCause = LockCause.None;
+
+        // Render-clock seconds _recentCause last applied. Meaningless while _recentCause is None.
+        double _recentCauseAt;
+
         /// <summary>
         /// Delay between a lock starting and the rig taking the held pose. Posing on the very
         /// first locked frame can flash the wrong pose for a sub-frame; this short settle time
@@ -57,6 +80,13 @@
         public const float StoneFadeSeconds = 0.25f;
 
         /// <summary>
+        /// How long an ended freeze or stone is remembered across unlocked frames. The entity field
+        /// updates at 12.5 Hz while the break-hold is frame-based, so a short unlocked gap can fall
+        /// between the two; this spans about three entity updates.
+        /// </summary>
+        public const double BreakCauseMemorySeconds = 0.25;
+
+        /// <summary>
         /// Feed one event. A basic-attack swing by the watched entity starts the Attack state
         /// machine and reports the swing's target cell.
         /// </summary>
@@ -83,7 +113,51 @@
         {
             // Death overrides freeze and stone, so a dead entity is never reported as locked and
             // keeps its death pose handling instead.
-            return !snapshot.IsDead && (snapshot.IsFrozen || snapshot.IsStoned);
+            return SnapshotCause(in snapshot) != LockCause.None;
+        }
+
+        /// <summary>
+        /// The crowd control the snapshot itself reports, without any break-hold. Stone wins when
+        /// both flags are set, because it is the look that covers the whole rig.
+        /// </summary>
+        static LockCause SnapshotCause(in EntitySnapshot snapshot)
+        {
+            if (snapshot.IsDead) return LockCause.None;
+            if (snapshot.IsStoned) return LockCause.Stoned;
+            return snapshot.IsFrozen ? LockCause.Frozen : LockCause.None;
+        }
+
+        /// <summary>
+        /// Resolves this frame's lock cause and updates the memory a later break-hold relies on.
+        /// Returns None exactly when the rig is not locked.
+        /// </summary>
+        LockCause TrackCause(in EntitySnapshot snapshot, bool breakHoldActive, double now)
+        {
+            if (snapshot.IsDead)
+            {
+                _recentCause = LockCause.None;
+                return LockCause.None;
+            }
+
+            var cause = SnapshotCause(in snapshot);
+            if (cause == LockCause.None && breakHoldActive)
+            {
+                // A hold with nothing remembered falls back to the stone look.
+                cause = _recentCause != LockCause.None ? _recentCause : LockCause.Stoned;
+            }
+
+            if (cause != LockCause.None)
+            {
+                _recentCause = cause;
+                _recentCauseAt = now;
+            }
+            else if (now - _recentCauseAt > BreakCauseMemorySeconds)
+            {
+                // Expiry is checked on unlocked frames only, so a long frame between a freeze and
+                // its break-hold cannot lose the cause.
+                _recentCause = LockCause.None;
+            }
+            return cause;
         }
 
         /// <summary>
@@ -97,7 +171,8 @@
             // grace instead of the 12.5 Hz entity field.
             bool breakHoldActive = !isDead && StatusBreakHold.IsBreakHeld(snapshot.Id);
 
-            bool locked = IsLocked(in snapshot) || breakHoldActive;
+            var cause = TrackCause(in snapshot, breakHoldActive, now);
+            bool locked = cause != LockCause.None;
             if (locked)
             {
                 // Only the first locked frame records the start; later locked frames keep it, so
@@ -122,16 +197,16 @@
                 && !targetIsDead;
             var attackPhase = Attack.Evaluate(now, canAttack);
 
-            // Break-hold eases toward full stone even without IsStoned, matching its lock above;
-            // death always eases back to zero.
-            float target = (!isDead && snapshot.IsStoned) || breakHoldActive ? 1f : 0f;
+            // Break-hold keeps the look of what broke: a broken stone stays stone, a broken freeze
+            // never turns to stone. Death has no cause, so it always eases back to zero.
+            float target = cause == LockCause.Stoned ? 1f : 0f;
             // With deltaSeconds 0.05 the step is 0.2, so a full 0→1 ease takes five such frames;
             // the clamps stop it at the target without overshoot, and a zero delta leaves the
             // amount unchanged.
             float step = deltaSeconds / StoneFadeSeconds;
             _stoneAmount = _stoneAmount < target ? Math.Min(target, _stoneAmount + step) : Math.Max(target, _stoneAmount - step);
 
-            return new Frame(attackPhase, holdPose, _stoneAmount, locked);
+            return new Frame(attackPhase, holdPose, _stoneAmount, locked, cause);
         }
     }
 }
